On Android the main menu ignores the device back button. Once the settings, credits or reward chests panel is open, the only way out is whatever close control that panel has. With no panel open, pressing back does not leave the app, as Android users expect. Back should close the open panel, or quit the game when the bare menu is showing.

The main menu opens its overlays in three places. `onSettingsClick` activates `settingUI`, `onCreditsClick` activates `creditsUI`, and `onDailyRewardClick` activates `rewardChests`. The first two also play the button click through `AudioManager`. Nothing in the class reads input directly, and `Start` only runs setup code. So the hardware back button, which Unity reports as `KeyCode.Escape` on Android, has no effect on this screen. Only the menu knows which of its panels are open, so the handling belongs here rather than in each panel.

I want an `Update` method that checks `Input.GetKeyDown(KeyCode.Escape)` each frame. The decision itself goes in a small private helper. It walks `rewardChests`, `settingUI` and `creditsUI` in that order and hides the first one whose `activeSelf` is true. It plays the same button click the open handlers play and reports whether anything was closed. If nothing was open, `Update` calls `Application.Quit()`. I considered adding back handling to each panel's own script, but that spreads one navigation rule across several classes. Those panels probably don't know about each other. The menu already holds references to all three and already controls them with `SetActive`, so a single ordered check here is the smallest and clearest choice. I use `activeSelf` rather than `activeInHierarchy` because `SetActive` is exactly what opened these objects, and the menu's own state is what matters.

The order is reward chests first, then settings, then credits. The chest panel is opened from the reward button, and it is probably drawn above the rest of the menu. Normally only one panel is open at a time, so the order only matters if two are somehow open together. Then one press closes one panel and a second press closes the next, which is the usual back-stack behaviour. `Application.Quit()` does nothing in the editor, and iOS has no back key, so adding this has no cost on other platforms. The daily reward objects (`dailyRewardAct`, `dailyRewardInact`) and the countdown texts are not panels and stay untouched. The back press never switches which reward button is shown.

Take settings open and back pressed. Today nothing happens and `settingUI` stays active. With the change, `settingUI.SetActive(false)` runs, the click sound plays, and the menu stays. With no panel open, back does nothing today. Afterwards the app quits. A play-mode test should simulate Escape and check several cases. With `rewardChests` and `settingUI` both active, one press leaves `settingUI` active and `rewardChests` inactive. With all three inactive, the helper returns false.

No public name changes. Everything that `DailyCheck`, `Settings` and the scene builder call keeps its signature and behaviour. The new code uses only `UnityEngine` types already imported, plus the `AudioManager` call already used in this class. This assumes the project still has the legacy input manager enabled, which still needs to be checked in the player settings.

@@ -72,6 +72,20 @@
         }
     }
 
+    // Update is called once per frame
+    void Update()
+    {
+        // The Android back button arrives as the Escape key. It closes an open panel first and
+        // only quits the app when the menu itself is showing.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (!CloseOpenPanel())
+            {
+                Application.Quit();
+            }
+        }
+    }
+
     /// <summary>
     /// Gives "Streak" the value 0 only when the key is absent, leaving an existing streak
     /// untouched.
@@ -164,6 +178,25 @@
     }
 
     /// <summary>
+    /// Hides the first open panel among the reward chests, settings and credits, in that order,
+    /// and returns whether one was open.
+    /// </summary>
+    private bool CloseOpenPanel()
+    {
+        GameObject[] panels = { rewardChests, settingUI, creditsUI };
+        foreach (GameObject panel in panels)
+        {
+            if (panel.activeSelf)
+            {
+                panel.SetActive(false);
+                AudioManager.instance.PlaySoundRandomPitch(AudioManager.instance.buttonClick);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// TurnOnDailyReward and TurnOffDailyReward each leave exactly one of the two reward objects
     /// active.
     /// </summary>
